On the time card screen, the only way to move between weeks is to tap the small previous and next buttons. The cards fill the grid below, and swiping sideways over them does nothing, so going back several weeks means aiming at a small target each time.

Let users swipe over the cards: right for the previous week, left for the next. A swipe must do nothing when the matching button is hidden or disabled. Vertical scrolling and ordinary taps on cards must work as before, and a sideways swipe must not also count as a tap.

Today the week changes through one route only. Bind ties ShowPreviousWeekCommand to PrevButton and ShowNextWeekCommand to NextButton, and nothing else here leads to either command. The RecyclerView that holds the cards receives an adapter, a layout manager and a spacing decoration in CreateView, but no touch handling from the fragment. A sideways drag over the cards therefore has no meaning on this screen, although it is the gesture most people try on a view that is paged by week.

The first question is where to listen. The cards contain their own touch targets, so a plain touch handler on the list would miss gestures that begin on a child which takes the touch. An item touch listener on the RecyclerView fits better. It is offered the events before the children, and it is also offered them when the list itself handles the touch, which covers a week with few cards or none. Attaching it in CreateView ties its lifetime to the view it watches, so it needs no separate detaching.

Recognising the swipe is a job for the platform's GestureDetector. It already tracks velocity and reports a fling only when the finger leaves the screen fast enough. I only have to decide which flings count as a week swipe. Tracking down, move and up events by hand would repeat that work and make it easy to get a cancelled gesture wrong.

A fling qualifies when it passes three checks. Its horizontal distance must be at least 48 dp, scaled by the display density, so that a slightly smeared tap does not change the week. That distance must also be at least twice the vertical one, which leaves diagonal scrolling to the list. Finally, the distance and the final horizontal velocity must point the same way. Someone who drags right and then flicks back left is changing their mind, and the total distance alone would still read that as a swipe to the right.

Some numbers make this concrete. On a display with density 2 the minimum is 96 pixels. A finger that goes down at (600, 400) and lifts at (300, 430) with a horizontal velocity of -1500 gives a horizontal distance of -300 and a vertical one of 30. At present the week stays where it is. With the listener, 300 exceeds both 96 and 60, the signs agree, and the next week is requested. A scroll from (300, 800) to (360, 300) gives 60 horizontally, which is below 96, so it is refused and the list scrolls just as it does today.

Once a swipe is recognised, something has to change the week. I could execute the view model's commands directly, but then I would have to restate the conditions under which each one is allowed. The buttons already carry that state: visibility says whether there is a week to go to, and Enabled is probably bound to IsLoading in the same way as it is for ReloadButton and EmployeeButton. So OnWeekSwiped picks the matching button, checks that it is enabled and visible, and calls PerformClick on it. The explicit check is necessary because PerformClick does not look at either property by itself.

Going through the button also means that the swipe follows the binding. If the commands or their conditions change later, both routes change together. Before the bindings are in place, or after they are released, the click most likely has no command behind it and the swipe is harmless. A small side effect is that the button's click feedback, such as the system click sound, accompanies a swipe, which seems reasonable for the same action.

Rapid swiping deserves a thought. If the first swipe starts a load and the button becomes disabled while it runs, a second swipe during that time is dropped, just as a second tap on the button would be. I prefer that to queueing week changes, because the user would otherwise land on a week they have not seen announced. It does depend on the previous and next buttons really following the loading state, which still has to be checked.

The listener's return value matters as much as the recognition. When OnFling accepts the gesture it returns true, the item touch listener intercepts the event, and the child under the finger receives a cancel instead of the final up. Without that, a swipe that stays within a wide card could also trigger a tap on it. I claim the gesture even when the week cannot change, so a swipe at the last available week does nothing at all instead of opening something by accident. Every gesture that fails the checks returns false and carries on to the list and the cards.

OnFling can be handed a null starting event when the detector never saw the finger go down, so that case is refused before any coordinates are read. Directions are physical: right always means previous and left always means next. Whether the header mirrors its buttons in a right-to-left locale still has to be checked, and if it does, the mapping could be revisited. I would not guess at it here.

The approval detail screen also builds cards through TimeCardItemViewHolder. Because the listener belongs to this fragment's RecyclerView and not to the card or its holder, that screen gains no swipe and the holder keeps its shape. The new classes are private to the fragment, since they mean nothing outside it. The opening comment and the one above the command bindings should mention the second route, as they currently describe the buttons alone.

A test on a device or emulator should pin down both directions, a swipe with the matching button hidden, one with it disabled, a steep diagonal drag and a drag that reverses before release. It should also start a swipe on a tappable part of a card and confirm that only the week changes, then tap the same spot and confirm that the card still responds.

@@ -1,6 +1,7 @@
 /*
  * Shows the time cards for the week named by WeekDescription in a staggered grid, and wires the
- * week, reload and employee buttons to commands on TimeCardViewModel. OnCreate builds the
+ * week, reload and employee buttons to commands on TimeCardViewModel. A sideways swipe over the
+ * cards acts like a tap on the previous or next week button. OnCreate builds the
  * collection adapter over the view model. CreateView inflates the layout, tints the buttons and
  * gives the RecyclerView its adapter, layout manager and spacing. Bind ties view-model properties
  * and commands to the widgets. OnCreateViewHolderFunc builds each card as a TimeCardItemView, and
@@ -8,6 +9,8 @@
  * recomputes the grid's span count when the root view is resized, then forces every card to
  * rebind.
  */
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Content;
@@ -120,6 +123,9 @@
             RecyclerView.SetAdapter(_collectionAdapter);
             RecyclerView.SetLayoutManager(gridLayoutManager);
 		    RecyclerView.AddItemDecoration(spacingDecoration);
+            // The listener belongs to this RecyclerView and goes away with it, so it is never
+            // removed explicitly.
+            RecyclerView.AddOnItemTouchListener(new WeekSwipeTouchListener(Context, OnWeekSwiped));
 
             return view;
         }
@@ -141,7 +147,8 @@
             B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.ReloadButton.Enabled, null, new BoolToInvertedConverter()));
             B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.EmployeeButton.Enabled, null, new BoolToInvertedConverter()));
 
-            // A tap on each button runs the matching command of the view model.
+            // A tap on each button runs the matching command of the view model. OnWeekSwiped
+            // clicks the week buttons, so a swipe reaches the same two commands.
             B(this.BindCommand(ViewModel, vm => vm.ReloadCommand, v => v.ReloadButton));
             B(this.BindCommand(ViewModel, vm => vm.ShowPreviousWeekCommand, v => v.PrevButton));
             B(this.BindCommand(ViewModel, vm => vm.ShowNextWeekCommand, v => v.NextButton));
@@ -190,6 +197,20 @@
             itemView.Update(item, false, AnalyticsService.Feature.TimeCard);
         }
 
+        /// <summary>
+        /// Treats a swipe as a tap on the matching week button, so it is allowed exactly when that
+        /// button could be tapped.
+        /// </summary>
+        private void OnWeekSwiped(bool toPreviousWeek)
+        {
+            ImageButton button = toPreviousWeek ? PrevButton : NextButton;
+            // PerformClick ignores both states, so they have to be checked here.
+            if (button.Enabled && button.Visibility == ViewStates.Visible)
+            {
+                button.PerformClick();
+            }
+        }
+
         private void OnViewDetachedAction(RecyclerView.ViewHolder viewHolder)
         {
             // Do nothing.
@@ -247,6 +268,61 @@
             return base.BackPressed();
         }
 
+        /// <summary>
+        /// Watches all touches on the list. Intercepting a recognised swipe cancels the touch for
+        /// the card under the finger, so the swipe does not also count as a tap.
+        /// </summary>
+        private class WeekSwipeTouchListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            private readonly GestureDetector _gestureDetector;
+
+            public WeekSwipeTouchListener(Context context, Action<bool> weekSwiped)
+            {
+                _gestureDetector = new GestureDetector(context, new WeekSwipeGestureListener(context, weekSwiped));
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+                => _gestureDetector.OnTouchEvent(e);
+        }
+
+        private class WeekSwipeGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private const int MinSwipeDistanceDp = 48;
+
+            private readonly float _minSwipeDistance;
+            /// <summary>
+            /// Receives true for the previous week and false for the next one.
+            /// </summary>
+            private readonly Action<bool> _weekSwiped;
+
+            public WeekSwipeGestureListener(Context context, Action<bool> weekSwiped)
+            {
+                _minSwipeDistance = MinSwipeDistanceDp * context.Resources.DisplayMetrics.Density;
+                _weekSwiped = weekSwiped;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // e1 is null when the detector missed the start of the gesture.
+                if (e1 == null || e2 == null)
+                    return false;
+
+                float distanceX = e2.GetX() - e1.GetX();
+                float distanceY = e2.GetY() - e1.GetY();
+
+                // Short or steep movements are left to the list and the cards.
+                if (Math.Abs(distanceX) < _minSwipeDistance || Math.Abs(distanceX) < 2 * Math.Abs(distanceY))
+                    return false;
+
+                // A finger flicked back towards its start takes the swipe back.
+                if (distanceX > 0 != velocityX > 0)
+                    return false;
+
+                _weekSwiped(distanceX > 0);
+                return true;
+            }
+        }
+
         public class TimeCardItemViewHolder : RecyclerView.ViewHolder
         {
             /// <summary>
